The ad tests repeat the same setup steps with bare timing numbers. Most tests start on a platform and then wait 8 seconds, and several end a race and wait 1 second or show a rewarded video and wait 5 seconds. Where the wait is split, the numbers are 7 and 4. Nothing says what each number waits for. If the first-ad timing changes, every test has to be found and fixed by hand.

Each shared step and its wait should be stated once, under a name that says what it waits for. Every test must keep the same timings and make exactly the same assertions.

Almost every test in this class does the same thing first. It calls Start with a platform name, then Program.Run(8f). The 8 seconds are enough for the first interstitial to show and close and for the banner to come up. I can tell because the tests that check this sequence assert "firstAd OnShow", "firstAd OnClose" and ":banner OnShow" right after that run. That is the case in the start-up theory and in the iOS test. The number itself never says so.

Two other waits recur. An end of race is followed by Program.Run(1f), after which the test checks whether "score-menu OnShow" was logged. That second is the time an interstitial needs to appear once the race ends. A rewarded video shown through AdsManager.ShowIncentiviced is followed by Program.Run(5f), and only then do the tests look at the reward, the doubled coins or the "GAMESTATUS - SaveMe" line. Five seconds is the length of a whole video, from show to close.

Some tests split these waits, which makes things worse. TheEndOfARaceShowsAnInterstitialButNotWhileAnAdShows and AFirstInterstitialClosedQuicklyBlocksNoLaterOne both run 1 second, do something, and then run 7 seconds. The 7 is the rest of the 8-second first-ad window, but a reader has to do the subtraction to see that. ARewardedVideoOnTheSaveMePanelRevivesThePlayer runs 1 second into the video, checks the pause, and then runs 4 more. That 4 is the rest of the 5-second video. If the mediation stub ever took longer to close the first ad, someone would have to edit the 8s, then notice the 7s belong to the same window, and so on through every test.

I want the three durations named once, as constants beside the Ads property, each with a summary saying what it covers. I also want the two action-plus-wait pairs named once. The start-and-wait pair becomes StartPastTheFirstAd(platform). The end-race pair becomes EndRace(). The video pair becomes WatchVideo(placement). The split waits are then written as PastTheFirstAd - 1f and AWholeVideo - 1f. The arithmetic stays in plain sight and follows the constant if it changes.

I considered a more general helper that takes the wait as a parameter, such as a "do this then run n seconds" wrapper. It would remove the two-line repetition but not the magic numbers, which are the real weakness. The names would only move. The helpers I want carry their duration inside them, so a test reads as what happens in the game: start past the first ad, end a race, watch a video.

I also considered folding the score-menu assertions into a helper with a boolean "shown" argument. Today the tests use Assert.Contains("score-menu OnShow", Log) for the positive case and Assert.DoesNotContain("score-menu", Log) for the negative one. These two checks are deliberately asymmetric. The negative one rejects any score-menu entry, not just an OnShow. A boolean helper would hide that asymmetry and invite someone to "fix" it into a looser check. The assertions stay written out in each test, exactly as they are.

Some places should not use the helpers. TheBannerRaisesTheCamerasButTheBlackOneUntilHidden sets Screen.width, Screen.height and Screen.dpi between Start and the run, so it cannot call StartPastTheFirstAd. It only gets the named constant in its Program.Run. The start-up theory destroys the carousel between Start and the run when carousel is false, so it keeps its own Start call and uses the constant too. AFirstInterstitialErrorStartsGameCenterAndTheBanner runs 1.5 seconds after an injected error, and ABannerErrorClearsBothBannerRects runs 1.5 seconds after re-showing the banner. Neither is one of the three durations, so both stay literal. The same goes for the initial Program.Run(1f) that puts a test one second into the first ad, and for the 0.1f and 0.3f steps in the callback queue test. That one second is a point inside the first-ad window, not the after-race wait, even though the value is equal. Reusing AfterARace there would tie two unrelated timings together.

NoInterstitialIsShownWithNoAdsSaved writes the settings file before Start. StartPastTheFirstAd only wraps Start and the run, so the file is still written first. The call order is unchanged.

The values stay the same exactly. Take TheEndOfARaceShowsAnInterstitialButNotWhileAnAdShows. Today it runs 1f, ends a race, runs 7f, checks no score-menu entry, ends a race, runs 1f, and checks "score-menu OnShow". After the change it runs 1f, ends a race, runs PastTheFirstAd - 1f, which is a constant float 8f - 1f, exactly 7f. It then checks the same thing and calls EndRace(), which is OnEndRace followed by Program.Run(1f), before the same Contains check. The simulated timeline is identical.

A second example is ARewardOnTheScorePanelDoublesCoinsAndSkipsTheNextInterstitial. Today it calls Start("android"), runs 8f, and subscribes to DoubleScoreCoins. It fires OnDeadEnd, calls ShowIncentiviced("score"), runs 5f, ends a race, runs 1f, then checks one doubling and no score-menu entry. It then ends a race again, runs 1f, and checks OnShow. With the helpers, the setup is StartPastTheFirstAd("android"). The subscription and OnDeadEnd stay where they are. Then come WatchVideo("score"), EndRace(), the same two assertions, EndRace() again and the same OnShow assertion. The Start, Run and event calls come in the same order with the same arguments.

ARewardedVideoOnTheSaveMePanelRevivesThePlayer keeps its split on purpose. It has to see the PauseSaveMeTimer count and AudioListener.pause while the video is still showing. So it still calls ShowIncentiviced itself and runs 1f, asserts, then runs AWholeVideo - 1f, which is 4f, before checking SaveMe and the panel. Calling WatchVideo there would skip the mid-video assertions or force them after the close, which would loosen the test. AClosedVideoIsFetchedAgainAndOneNotReadyIsFetchedAndReported only uses WatchVideo for its first full video. The following two back-to-back ShowIncentiviced calls stay bare, because the point there is that no time passes between them.

The iOS test is the only caller with a platform other than "android". Because of it, StartPastTheFirstAd takes the platform as a parameter rather than hard-coding it. The iOS test then goes through StartPastTheFirstAd and WatchVideo like the Android ones, and its assertions on the logged order, on MobusiMediation.bannerSize and on the SaveMe line stay in place.

On the helpers' form, Start is inherited from Launch and the tests call it from instance methods, so StartPastTheFirstAd is an instance method too and works whether Start is static or not. EndRace and WatchVideo only call EventManager, AdsManager and Program, all of which the tests already call statically, so they can be static like the Ads property. The constants are private to the class, because Launch and any sibling test classes probably keep their own timings. No test is renamed, no [Fact] or [Theory] changes, and the inline data stays as it is.

This is a refactor, so every assertion must come out the same. The clearest check is to compare each test's sequence of Start, Run, event and ads calls before and after. Every Run argument still comes to the same float, because the constants are 8f, 1f and 5f, and the two differences come to 7f and 4f. If someone later retunes the first-ad timing, only PastTheFirstAd changes, and both the full waits and the partial ones follow it.

@@ -12,6 +12,36 @@
 		get { return UnityEngine.Object.FindObjectOfType<AdsManager>(); }
 	}
 
+	/// <summary>Seconds for the first interstitial to show and close and for the banner to show after it.</summary>
+	private const float PastTheFirstAd = 8f;
+
+	/// <summary>Seconds for an interstitial to show once a race ends.</summary>
+	private const float AfterARace = 1f;
+
+	/// <summary>Seconds for a rewarded video to show, reward and close.</summary>
+	private const float AWholeVideo = 5f;
+
+	/// <summary>Starts on the platform and runs until the first interstitial has closed and the banner shows.</summary>
+	private void StartPastTheFirstAd(string platform)
+	{
+		Start(platform);
+		Program.Run(PastTheFirstAd);
+	}
+
+	/// <summary>Ends a race and runs until the interstitial it may show is up.</summary>
+	private static void EndRace()
+	{
+		EventManager.OnEndRace();
+		Program.Run(AfterARace);
+	}
+
+	/// <summary>Shows the rewarded video for the placement and runs until it has closed.</summary>
+	private static void WatchVideo(string placement)
+	{
+		AdsManager.ShowIncentiviced(placement);
+		Program.Run(AWholeVideo);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -22,7 +52,7 @@
 		{
 			UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<CarouselPromotionsViewController>().gameObject);
 		}
-		Program.Run(8f);
+		Program.Run(PastTheFirstAd);
 		AssertLoggedInOrder("main-menu_ftue", "firstAd OnShow", "firstAd OnClose", "initGameCenterManager", ":banner OnShow");
 		Assert.Equal(75f / 1920, Program.MainCamera.rect.y);
 	}
@@ -46,7 +76,7 @@
 		Screen.width = width;
 		Screen.height = height;
 		Screen.dpi = dpi;
-		Program.Run(8f);
+		Program.Run(PastTheFirstAd);
 		var black = System.Array.Find(Camera.allCameras, c => c.CompareTag("BlackCamera"));
 		Assert.Equal(banner / height, Program.MainCamera.rect.y);
 		Assert.Equal(0f, black.rect.y);
@@ -57,8 +87,7 @@
 	[Fact]
 	public void ABannerErrorClearsBothBannerRects()
 	{
-		Start("android");
-		Program.Run(8f);
+		StartPastTheFirstAd("android");
 		Ads.OnError("no fill", AdTypes.BANNER, "banner");
 		Assert.Equal(new Rect(0, 0, 1, 1), Program.MainCamera.rect);
 		AdsManager.HideBannerAd();
@@ -73,10 +102,9 @@
 		Start("android");
 		Program.Run(1f);
 		EventManager.OnEndRace();
-		Program.Run(7f);
+		Program.Run(PastTheFirstAd - 1f);
 		Assert.DoesNotContain("score-menu", Log);
-		EventManager.OnEndRace();
-		Program.Run(1f);
+		EndRace();
 		Assert.Contains("score-menu OnShow", Log);
 	}
 
@@ -86,9 +114,8 @@
 		Start("android");
 		Program.Run(1f);
 		UnityPlugin.close();
-		Program.Run(7f);
-		EventManager.OnEndRace();
-		Program.Run(1f);
+		Program.Run(PastTheFirstAd - 1f);
+		EndRace();
 		Assert.Contains("score-menu OnShow", Log);
 	}
 
@@ -97,10 +124,8 @@
 	{
 		Directory.CreateDirectory(SaveFolder);
 		File.WriteAllText(Path.Combine(SaveFolder, "settings.txt"), "NoAds=True");
-		Start("android");
-		Program.Run(8f);
-		EventManager.OnEndRace();
-		Program.Run(1f);
+		StartPastTheFirstAd("android");
+		EndRace();
 		Assert.DoesNotContain("firstAd OnShow", Log);
 		Assert.DoesNotContain("score-menu", Log);
 	}
@@ -108,27 +133,22 @@
 	[Fact]
 	public void ARewardOnTheScorePanelDoublesCoinsAndSkipsTheNextInterstitial()
 	{
-		Start("android");
-		Program.Run(8f);
+		StartPastTheFirstAd("android");
 		int doubled = 0;
 		EventManager.DoubleScoreCoins += (sender, e) => doubled++;
 		EventManager.OnDeadEnd();
-		AdsManager.ShowIncentiviced("score");
-		Program.Run(5f);
-		EventManager.OnEndRace();
-		Program.Run(1f);
+		WatchVideo("score");
+		EndRace();
 		Assert.Equal(1, doubled);
 		Assert.DoesNotContain("score-menu", Log);
-		EventManager.OnEndRace();
-		Program.Run(1f);
+		EndRace();
 		Assert.Contains("score-menu OnShow", Log);
 	}
 
 	[Fact]
 	public void ARewardedVideoOnTheSaveMePanelRevivesThePlayer()
 	{
-		Start("android");
-		Program.Run(8f);
+		StartPastTheFirstAd("android");
 		int paused = 0, saved = 0;
 		EventManager.PauseSaveMeTimer += (sender, e) => paused++;
 		EventManager.SaveMe += (sender, e) => saved++;
@@ -137,7 +157,7 @@
 		Program.Run(1f);
 		Assert.Equal(1, paused);
 		Assert.True(AudioListener.pause);
-		Program.Run(4f);
+		Program.Run(AWholeVideo - 1f);
 		Assert.Equal(1, saved);
 		Assert.False(UIManager.Instance.IsPanelSaveMe());
 		Assert.False(AudioListener.pause);
@@ -146,10 +166,8 @@
 	[Fact]
 	public void AClosedVideoIsFetchedAgainAndOneNotReadyIsFetchedAndReported()
 	{
-		Start("android");
-		Program.Run(8f);
-		AdsManager.ShowIncentiviced("save-me");
-		Program.Run(5f);
+		StartPastTheFirstAd("android");
+		WatchVideo("save-me");
 		Assert.True(MobusiMediation.isRewardedVideoReady());
 		AdsManager.ShowIncentiviced("save-me");
 		AdsManager.ShowIncentiviced("save-me");
@@ -160,8 +178,7 @@
 	[Fact]
 	public void ARewardedErrorOnTheSaveMePanelEndsTheSaveMe()
 	{
-		Start("android");
-		Program.Run(8f);
+		StartPastTheFirstAd("android");
 		EventManager.OnRaceDead();
 		Ads.OnError("failed", AdTypes.VIDEOREWARDED, "save-me");
 		Assert.True(UIManager.Instance.IsPanelScore());
@@ -186,13 +203,11 @@
 	[Fact]
 	public void IOSCallbacksReachTheDelegateWithTheirTypeAndTheBannerSize()
 	{
-		Start("ios");
-		Program.Run(8f);
+		StartPastTheFirstAd("ios");
 		AssertLoggedInOrder("firstAd OnShow", "firstAd OnClose", ":banner OnShow");
 		Assert.Equal(new Vector2(320, 50), MobusiMediation.bannerSize);
 		EventManager.OnRaceDead();
-		AdsManager.ShowIncentiviced("save-me");
-		Program.Run(5f);
+		WatchVideo("save-me");
 		Assert.Contains("GAMESTATUS - SaveMe", Log);
 	}
 
